The payment result page always stacks its image above the result content, whatever shape the page has. On a rotated phone or a wide tablet window, that spends the scarce height on the picture and pushes the outcome text and buttons down, while plenty of width sits unused. When the page is clearly wider than it is tall, the image should sit beside the result, and it should return above it when the page becomes tall again. Portrait pages must look as they do today, nearly square pages should stay stacked, and rotating must not reload or lose the displayed result.

The page builds one fixed arrangement. The content grid gets two star rows weighted 30 and 70, the image goes into row 0 and the stack bound to ResultViewModel into row 1. All of that is decided once, while the page is being constructed, and nothing in those lines looks at the width or height the page later receives. So the layout is right for a tall page and merely tolerated on any other shape.

The cost shows up in landscape. The image is always placed before the result, so everything the customer came to read starts below it. The grid sits in a ScrollView, so nothing is cut off for good, but the outcome of a payment is a poor thing to make someone scroll for. Some results also carry several actions: the technical error result offers a retry, two ways to pay with a card and a close button, so the height matters there most of all.

The natural answer is to turn the same two pieces sideways: image in the first column, result in the second. I keep the 30 to 70 weighting, because the image is the minor element in either direction and the stacked layout already expresses that balance. The side margins of 25 stay, and I add a column spacing of 25 so the text does not touch the picture. With a single column that spacing has nothing to separate, so it can be set once on the grid and left alone.

One alternative is to build a second grid for wide pages and swap the content property of the page. That would mean either two bound stacks, each producing its own items through the template selector, or moving children between parents. I prefer to keep one grid, one image and one stack and change only their definitions and attached positions. The bindings are then set up once, and a rotation does not cause the result items to be created again.

Another alternative is to ask the device for its orientation. I avoid that because the page's own size is what actually counts: a tablet in split screen can be held in landscape while this page is tall and narrow. Listening to SizeChanged on the page covers rotation, window resizing and the first layout with a single path, and it needs no further library.

The threshold needs some thought. A plain width greater than height test would flip a nearly square window on a small resize, and at that shape the columns bring little. I require the width to be at least 1.2 times the height. The comparison is inclusive, so a page exactly on the ratio goes wide. The same figure governs both directions. A window dragged back and forth across it will switch each time, which I accept, since each switch is cheap and the outcome depends only on the current size.

Take a phone page of 390 by 844. Today it gets the two rows. Under the new rule the width would have to reach 1012.8, so it is stacked, with the same row weights, the same positions and the same ImageStyle. Rotated to 844 by 390, today's code still gives two rows with the image on top. The new rule needs only 468, so the page goes wide: taking off the two margins and the column spacing leaves 769 units, of which the image column gets about 231 and the result about 538.

A window of 1024 by 900 shows the reason for the margin in the rule. It is wider than tall, but 1.2 times 900 is 1080, so it keeps the stacked layout. A tablet page of 1024 by 768 needs 921.6 and therefore moves to two columns.

The image style has to follow the arrangement. ImageStyle is meant for a picture sitting above text, and its vertical placement and margin belong to that position. Rather than write local values onto the image and try to clear them afterwards, I add a second style that names ImageStyle through BaseResourceKey and overrides just those two properties. Anything else the base style sets is inherited. Assigning one style or the other is then symmetrical, and I do not have to rely on how clearing a local value interacts with a style on a given framework version.

In the wide style I align the image to the top, with a margin of 20 above and below. Centring it looks tempting, but the row is as tall as the result, and a long result in a low window would push a centred image down, possibly out of the first screenful. At the top it stays close to the start of the result, where the outcome is most likely stated.

There are a few edge cases around size events. Before the first layout a page reports a width and height of -1, and it may pass through zero while it is being shown or hidden, so the handler ignores any size that is not positive. It also remembers which arrangement is active and returns early when the answer has not changed, so ordinary resizing on one side of the threshold does not rebuild definitions or reassign the style. The flag starts as false, which matches the stacked layout applied during construction, so a page that first appears in landscape switches on its first real size.

The stacked arrangement moves into a method that both construction and the handler use. That leaves one definition of what portrait looks like, so returning from landscape cannot drift away from the initial state. Each of the two methods clears both the row and the column definitions and sets both row and column for both children, because a leftover column of 1 on the result, or a leftover second row, would be exactly the sort of fault that appears only after rotating twice. The grid, the image and the stack become fields for this, since the handler needs them after construction has finished.

Nothing changes for code that uses the page. The existing resource keys remain, and the result layouts that look up label and button styles by key find the same ones; the only new key is ImageWideStyle. The status check and its loader message play no part in this. What I would still check on devices is whether the app allows rotation on phones at all; if it is locked to portrait there, the benefit is limited to tablets and resizable windows, and phones simply keep today's layout.

A test should allocate a tall size, a wide size and the tall size again to one page instance. It should assert two rows and no columns, then no rows and two columns, then two rows and no columns once more, together with the positions of both children and the image's style each time. It should also pin that 1024 by 900 stays stacked, that a size of -1 changes nothing, and that the children generated in the stack are the same instances after rotating as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a payment result page entirely in code: it registers data templates, a template selector,
  * converters and styles as page resources, then lays out an image bound to ImageSrc above a stack
- * whose items come from ResultViewModel. For each item, the selector picks one of seven templates.
+ * whose items come from ResultViewModel, or beside that stack while the page is clearly wider than
+ * it is tall. For each item, the selector picks one of seven templates.
  * When the bound view model asks for the loading animation, the page shows the loader and sends a
  * browser-launch message to check the payment status.
  */
@@ -39,6 +40,20 @@
             private static string APIBaseUrl => BuildData.Instance.Constants.ApiMain;
 
             private static string PayitPaymentMiScope2Url => BuildData.Instance.Constants.PayitPaymentMiScope2Url;
+
+            // The page width must reach this multiple of its height before the image moves beside
+            // the result, so a nearly square window keeps the stacked layout.
+            private const double WideLayoutAspectRatio = 1.2d;
+
+            // Kept after construction so the same views can be rearranged when the page changes
+            // shape; the result items are not created again.
+            private Grid contentGrid;
+
+            private Image resultImage;
+
+            private StackLayout resultLayout;
+
+            private bool isWideLayout;
 
             // The result templates: Approved, pending (status unknown), customer aborted and
             // technical error have their own layouts; rejected, not processed and other errors
@@ -234,6 +249,19 @@
                 };
                 Resources.Add("ImageStyle", imageStyle);
 
+                // Beside the result the image lines up with the top of the text instead of resting
+                // on it; everything else comes from ImageStyle.
+                var imageWideStyle = new Style(typeof(Image))
+                {
+                    BaseResourceKey = "ImageStyle",
+                    Setters =
+                    {
+                        new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start },
+                        new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 20d, 0d, 20d) }
+                    }
+                };
+                Resources.Add("ImageWideStyle", imageWideStyle);
+
                 var payitBaseLabelStyle = new Style(typeof(Label))
                 {
                     Setters =
@@ -323,30 +351,83 @@
                 SetValue(LanmerixContentPage.HasBackButtonProperty, false);
                 AutomationId = "PayitPaymentResultPage";
 
-                var contentGrid = new Grid
+                contentGrid = new Grid
                 {
                     RowSpacing = 1d,
-                    Margin = new Thickness(25d, 0d, 25d, 0d),
-                    RowDefinitions =
-                    {
-                        new RowDefinition(new GridLength(30d, GridUnitType.Star)),
-                        new RowDefinition(new GridLength(70d, GridUnitType.Star))
-                    }
-                };
-
-                var resultImage = new Image { Style = imageStyle };
-                Grid.SetRow(resultImage, 0);
+                    ColumnSpacing = 25d,
+                    Margin = new Thickness(25d, 0d, 25d, 0d)
+                };
+
+                resultImage = new Image();
                 resultImage.SetBinding(Image.SourceProperty, "ImageSrc");
                 contentGrid.Children.Add(resultImage);
 
-                var resultLayout = new StackLayout();
+                resultLayout = new StackLayout();
                 resultLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ResultViewModel");
                 BindableLayout.SetItemTemplateSelector(resultLayout, resultTemplateSelector);
-                Grid.SetRow(resultLayout, 1);
+                ApplyStackedLayout();
                 contentGrid.Children.Add(resultLayout);
 
                 var scrollView = new ScrollView { Content = contentGrid };
                 SetValue(LanmerixContentPage.InnerContentProperty, scrollView);
+
+                SizeChanged += OnResultPageSizeChanged;
+            }
+
+            /// <summary>
+            /// Switches between the stacked and the wide layout when the page changes shape; sizes
+            /// reported before the first layout are ignored.
+            /// </summary>
+            private void OnResultPageSizeChanged(object sender, EventArgs e)
+            {
+                if (Width <= 0d || Height <= 0d)
+                {
+                    return;
+                }
+
+                bool useWideLayout = Width >= Height * WideLayoutAspectRatio;
+                if (useWideLayout == isWideLayout)
+                {
+                    return;
+                }
+
+                isWideLayout = useWideLayout;
+                if (useWideLayout)
+                {
+                    ApplyWideLayout();
+                }
+                else
+                {
+                    ApplyStackedLayout();
+                }
+            }
+
+            private void ApplyStackedLayout()
+            {
+                contentGrid.ColumnDefinitions.Clear();
+                contentGrid.RowDefinitions.Clear();
+                contentGrid.RowDefinitions.Add(new RowDefinition(new GridLength(30d, GridUnitType.Star)));
+                contentGrid.RowDefinitions.Add(new RowDefinition(new GridLength(70d, GridUnitType.Star)));
+                PlaceResultViews(resultRow: 1, resultColumn: 0, imageStyleKey: "ImageStyle");
+            }
+
+            private void ApplyWideLayout()
+            {
+                contentGrid.RowDefinitions.Clear();
+                contentGrid.ColumnDefinitions.Clear();
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(30d, GridUnitType.Star)));
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(70d, GridUnitType.Star)));
+                PlaceResultViews(resultRow: 0, resultColumn: 1, imageStyleKey: "ImageWideStyle");
+            }
+
+            // The image always takes the first cell; only the result changes its cell.
+            private void PlaceResultViews(int resultRow, int resultColumn, string imageStyleKey)
+            {
+                Grid.SetRow(resultImage, 0);
+                Grid.SetColumn(resultImage, 0);
+                Grid.SetRow(resultLayout, resultRow);
+                Grid.SetColumn(resultLayout, resultColumn);
+                resultImage.Style = (Style)FindStaticResource(imageStyleKey);
             }
 
             /// <summary>
